The tests of the contact sync window mostly stop after the first use. The refused area code case puts no contact of its own anywhere before checking that the handset is empty, so that check may hold even if a sync ran. Nothing shows that synchronizing works once the country code is corrected. Please also cover later use: an edit on one side only, a sync with nothing to do, a settled conflict staying settled, a reopened window knowing its last sync, and the contact source page showing a stored choice again. Every existing check must remain.

The weakest spot is the area code case. It empties the country code, presses the synchronize button, and then asserts that the hint was given and that the handset's pb folder holds no files. It adds no contact to either side itself. If the PC folder happens to be empty at that moment, a sync that ran in spite of the refusal would copy nothing, and the folder check would still pass. The test claims that no sync runs, but that half of the claim rests on whatever earlier tests left behind.

The remedy is to give a forbidden sync something visible to do. I put a contact named Winarea with the cell number +49 172 5000 on the PC before the country code is emptied. Under the present lines, a wrongly started sync over an empty PC folder leaves zero files in pb and Assert.Empty passes. With the contact waiting, the same wrong sync writes a card and Assert.Empty fails. The assertion stays as it is; only the starting situation makes it mean something.

I also want a second sign that nothing ran, and the window offers one. The first case already relies on the label _lblLastSynchValue showing a dash until a sync time is stored. After the refusal the label must still be a dash, so I assert that next to the empty folder.

The refusal is only half of what a user meets. They correct the country code and press the same button again, and no test says that this works. So after the refusal the case sets the code back to 49, synchronizes from the same open window, and expects 1725000 in the Winarea card and a label that is no longer a dash. The number follows the pattern of the first case, where +49 172 3000 must arrive on the handset containing 1723000. The comment that leaves the correction to the next Profile call has to change accordingly, though Profile still covers the case where the test fails halfway.

The second gap concerns edits made on one side only. The conflict case changes the handset card and the PC contact together, so it covers the situation where the user has to choose. The everyday situation is a single edit that should simply travel across. A comparison that forgot the state of the previous sync could treat every difference as a conflict, and the present cases would probably not notice.

For this I add a case of its own and not more steps in the conflict case, which is long already. It starts with one handset contact, Winone, with 089 4000, and synchronizes so that the PC has it. Then the handset number becomes 4001 and, after a sync, the PC must have 4001. Then the PC number becomes 089 4002 and, after a sync, the handset card must contain 0894002 while the PC keeps 089 4002. The dialable form on the handset and the kept spelling on the PC are the expectations the conflict case already states for 089 3002.

I seed only the handset in that case and let the first sync create the PC contact. The PC edit can then go through PhoneNumberHome and the mod-contact command, exactly as the conflict case does it. Seeding both sides would need a second card file or another number property, and I would rather not depend on either without need. For numbers that come from the handset I check only the last four digits on the PC, because the way the PC side spells them is not what this case is about.

The same case is the natural place for a reopened window. The first sync runs in one window, which is then disposed, and the later syncs run in a second window built on the same device. Before anything is pressed, the second window's label must not be a dash, since a sync time has been stored for this profile. That distinguishes a time kept with the profile from text that lives only in the form. I compare against the dash and not against the first window's text, since its format is not something these tests should fix.

A sync with nothing to do deserves a check as well, at the end of this case and after the conflict has been settled. In both places I take all handset cards before the click and compare them afterwards. After the conflict the meaning is a little stronger: the choice made in the dialog must have become the common state, so the same question may not come back. If it did come back, the progress window would probably stay open and the test would stall instead of failing neatly. The present first sync has the same trait, so I accept it. It also assumes that a handler registered through Ui.WhenShown serves a single showing, which still has to be checked.

To compare the whole phone book I need its cards in a stable order, because the order of Directory.GetFiles is not something to lean on. A small helper returns the texts sorted by file name, and HsCard can pick its single card from that array with the same condition as before. Sorting does not affect Single, so HsCard gives the same result.

The card texts are now needed in several cases, so two helpers write them: one puts a handset card with a home number into 1.vcf and returns its path, the other sends add-contact with a cell number. For the first case they must produce exactly the strings it uses today. With Winhs, Hedi and 089 3000 the handset helper yields the same N and TEL;HOME lines, and with Winpc, Pia and +49 172 3000 the PC helper yields the same TEL;CELL;N=1 line. That keeps the existing case a true repetition of itself.

The contact source case has a gap of the same nature. It checks what is stored after the form is closed, but never that the page shows it again. A page that saved properly and always opened on a default would pass, and the user would see the wrong source. So after the stored values are verified, I open the settings for the same device again and expect the chosen source and the folder Sync to be selected. The folder check pumps messages until it holds, in case the list fills a little later than the page appears.

Closing that reopened page untouched must not disturb the choice, so I read the provider and folder once more afterwards. This would catch a page that writes its controls back on closing with a folder that was never restored. Opening a settings page takes four lines and now happens three times, so a generic helper selects the page, shows the form, waits for visibility and returns the page. The sync behaviour case uses it too and keeps its two radio button checks, with the visibility assertion now made inside the helper.

Some limits remain. The new contacts have surnames of their own, because HsCard expects exactly one match and contacts may probably survive on the PC side between cases. Whether another test in the same collection counts all PC contacts still has to be checked, though the first case already adds Winpc there. The new window case clears the synchronization context at its end like its neighbours, so no later test posts to a disposed form.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The contact sync window of a handset profile (FormContactSynch, as the device window opens it) and its settings
-    /// pages, against the handset stand-in and the Outlook stand-in source.
+    /// pages, against the handset stand-in and the Outlook stand-in source: the first use, and what a later sync or a
+    /// reopened window makes of it.
     /// </summary>
     [Collection("Outlook sources")]
     public class ContactSyncWindowTests
@@ -65,9 +66,57 @@
             return new HandsetStandIn("serial=" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant());
         }
 
+        /// <summary>
+        /// Puts a contact with a home number into the handset's phone book and returns the file of its card.
+        /// </summary>
+        private static string PutHsCard(HandsetStandIn stand, string surname, string firstName, string home)
+        {
+            string file = Path.Combine(stand.StateDir, "pb", "1.vcf");
+            File.WriteAllText(file, "BEGIN:VCARD\r\nVERSION:2.1\r\nN:" + surname + ";" + firstName + "\r\nTEL;HOME:" + home + "\r\nEND:VCARD\r\n");
+            return file;
+        }
+
+        /// <summary>
+        /// Adds a contact with a cell number to the PC's Sync folder.
+        /// </summary>
+        private static void AddPcContact(string surname, string firstName, string cell)
+        {
+            SyncTests.Pc("add-contact\r\nBEGIN:VCARD\r\nVERSION:2.1\r\nN:" + surname + ";" + firstName + "\r\nTEL;CELL;N=1:" + cell + "\r\nEND:VCARD\r\n");
+        }
+
+        private static void Synchronize(FormContactSynch form)
+        {
+            Ui.Find<Button>(form, "_btnSynchronize").PerformClick();
+        }
+
+        private static string LastSynch(FormContactSynch form)
+        {
+            return Ui.Find<Label>(form, "_lblLastSynchValue").Text;
+        }
+
+        /// <summary>
+        /// Opens the settings on the given page and waits until it is visible.
+        /// </summary>
+        private static T ShowPage<T>(FormSettings form) where T : Control
+        {
+            form.Select(typeof(T));
+            form.Show();
+            var page = Ui.Find<T>(form);
+            Assert.True(Ui.PumpUntil(() => page.Visible));
+            return page;
+        }
+
+        /// <summary>
+        /// All cards of the handset, in the order of their file names, so that two states can be compared.
+        /// </summary>
+        private static string[] HsCards(HandsetStandIn stand)
+        {
+            return Directory.GetFiles(Path.Combine(stand.StateDir, "pb")).OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToArray();
+        }
+
         private static string HsCard(HandsetStandIn stand, string surname)
         {
-            return Directory.GetFiles(Path.Combine(stand.StateDir, "pb")).Select(File.ReadAllText).Single(c => c.Contains("N:" + surname + ";"));
+            return HsCards(stand).Single(c => c.Contains("N:" + surname + ";"));
         }
 
         [Fact]
@@ -76,11 +125,10 @@
             using (var stand = NewHandset())
             using (var form = new FormContactSynch(Profile(stand)))
             {
-                string hsCard = Path.Combine(stand.StateDir, "pb", "1.vcf");
                 // One contact only on the handset and one only on the PC, so the first sync must
                 // copy each to the other side.
-                File.WriteAllText(hsCard, "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Winhs;Hedi\r\nTEL;HOME:089 3000\r\nEND:VCARD\r\n");
-                SyncTests.Pc("add-contact\r\nBEGIN:VCARD\r\nVERSION:2.1\r\nN:Winpc;Pia\r\nTEL;CELL;N=1:+49 172 3000\r\nEND:VCARD\r\n");
+                string hsCard = PutHsCard(stand, "Winhs", "Hedi", "089 3000");
+                AddPcContact("Winpc", "Pia", "+49 172 3000");
                 form.Show();
                 Button synchronize = Ui.Find<Button>(form, "_btnSynchronize");
 
@@ -123,19 +171,71 @@
                 // its own spelling.
                 Assert.Contains("0893002", HsCard(stand, "Winhs"));
                 Assert.Contains("089 3002", SyncTests.PcCard("Winhs").PhoneNumberHome);
+
+                // the conflict is settled: the next sync asks nothing and leaves both sides as they are
+                string[] settled = HsCards(stand);
+                synchronize.PerformClick();
+                Assert.Equal(settled, HsCards(stand));
+                Assert.Contains("089 3002", SyncTests.PcCard("Winhs").PhoneNumberHome);
             }
             // Cleared so later tests do not post to a context whose forms are already disposed.
             ThreadUtils.SynchronizationContext = null;
         }
 
         [Fact]
+        public void AReopenedWindowCarriesEditsOfOneSideOverWithoutAConflict()
+        {
+            using (var stand = NewHandset())
+            {
+                Device device = Profile(stand);
+                string hsCard = PutHsCard(stand, "Winone", "Olga", "089 4000");
+                using (var form = new FormContactSynch(device))
+                {
+                    form.Show();
+                    Synchronize(form);
+                    Assert.Contains("4000", SyncTests.PcCard("Winone").PhoneNumberHome);
+                }
+
+                using (var form = new FormContactSynch(device))
+                {
+                    // a new window of the same profile knows of the sync before it
+                    form.Show();
+                    Assert.NotEqual("-", LastSynch(form));
+
+                    // edited on the handset only: the PC follows
+                    File.WriteAllText(hsCard, File.ReadAllText(hsCard).Replace("4000", "4001"));
+                    Synchronize(form);
+                    Assert.Contains("4001", SyncTests.PcCard("Winone").PhoneNumberHome);
+                    Assert.Contains("4001", HsCard(stand, "Winone"));
+
+                    // edited on the PC only: the handset follows
+                    var pc = SyncTests.PcCard("Winone");
+                    pc.PhoneNumberHome = "089 4002";
+                    SyncTests.Pc("mod-contact\r\n" + pc);
+                    Synchronize(form);
+                    Assert.Contains("0894002", HsCard(stand, "Winone"));
+                    Assert.Contains("089 4002", SyncTests.PcCard("Winone").PhoneNumberHome);
+
+                    // edited nowhere: the handset's cards stay as they are
+                    string[] cards = HsCards(stand);
+                    Synchronize(form);
+                    Assert.Equal(cards, HsCards(stand));
+                }
+            }
+            ThreadUtils.SynchronizationContext = null;
+        }
+
+        [Fact]
         public void AreaCodesPageRefusesAnInvalidConfigurationWithItsHintAndNoSyncRuns()
         {
             using (var stand = NewHandset())
             using (var form = new FormContactSynch(Profile(stand)))
             {
-                // An empty country code makes the configuration invalid; the next Profile call
-                // sets it again.
+                // A contact waits on the PC, so a sync that ran in spite of the refusal would
+                // leave a card on the handset.
+                AddPcContact("Winarea", "Arno", "+49 172 5000");
+                // An empty country code makes the configuration invalid; it is corrected below,
+                // and the next Profile call sets it in any case.
                 AppSettings.Default.AreaCodesCountryCode = "";
                 form.Show();
                 bool hinted = false;
@@ -149,10 +249,17 @@
                     hinted = page.Visible && hintTimer.Enabled;
                     settings.Close();
                 });
-                Ui.Find<Button>(form, "_btnSynchronize").PerformClick();
+                Synchronize(form);
 
                 Assert.True(hinted);
                 Assert.Empty(Directory.GetFiles(Path.Combine(stand.StateDir, "pb")));
+                Assert.Equal("-", LastSynch(form));
+
+                // with the country code corrected, the same window synchronizes
+                AppSettings.Default.AreaCodesCountryCode = "49";
+                Synchronize(form);
+                Assert.Contains("1725000", HsCard(stand, "Winarea"));
+                Assert.NotEqual("-", LastSynch(form));
             }
             ThreadUtils.SynchronizationContext = null;
         }
@@ -168,10 +275,7 @@
             ContactsSourceInfoCollection.Enumerate(true, false); // the list as the program's start leaves it
             using (var form = new FormSettings(device))
             {
-                form.Select(typeof(ViewSettContactSource));
-                form.Show();
-                var page = Ui.Find<ViewSettContactSource>(form);
-                Assert.True(Ui.PumpUntil(() => page.Visible));
+                var page = ShowPage<ViewSettContactSource>(form);
                 ComboBox sources = Ui.Find<ComboBox>(page, "_cbContactSource"), folders = Ui.Find<ComboBox>(page, "_cbSourceFolder");
                 string[] names = sources.Items.Cast<object>().Select(sources.GetItemText).ToArray();
                 Assert.Contains("Microsoft Outlook", names);
@@ -187,6 +291,18 @@
             Assert.Equal(OutlookSource, new UserActionConfig.ContactSource("SOURCE1").Provider);
             Assert.Equal("SYNC", new UserActionConfig.ContactSource("SOURCE1").Folder);
             Assert.Equal(UserActionConfig.ContactSource.DefaultProvider, new UserActionConfig.ContactSource("SOURCE2").Provider);
+
+            // the reopened page shows the stored choice
+            using (var form = new FormSettings(device))
+            {
+                var page = ShowPage<ViewSettContactSource>(form);
+                ComboBox sources = Ui.Find<ComboBox>(page, "_cbContactSource"), folders = Ui.Find<ComboBox>(page, "_cbSourceFolder");
+                Assert.Equal("Microsoft Outlook", sources.GetItemText(sources.SelectedItem));
+                Assert.True(Ui.PumpUntil(() => folders.GetItemText(folders.SelectedItem) == "Sync"));
+            }
+            // Closing the page untouched keeps the choice.
+            Assert.Equal(OutlookSource, new UserActionConfig.ContactSource("SOURCE1").Provider);
+            Assert.Equal("SYNC", new UserActionConfig.ContactSource("SOURCE1").Folder);
         }
 
         [Fact]
@@ -197,10 +313,7 @@
                 AppSettings.Default[key] = AppSettings.Default.Properties[key].DefaultValue;
             using (var form = new FormSettings(new Device { SerialNumber = "SOURCE2" }))
             {
-                form.Select(typeof(ViewSettContactSynch));
-                form.Show();
-                var page = Ui.Find<ViewSettContactSynch>(form);
-                Assert.True(Ui.PumpUntil(() => page.Visible));
+                var page = ShowPage<ViewSettContactSynch>(form);
                 Assert.True(Ui.Find<RadioButton>(page, "_rbConflictManual").Checked);
                 Assert.True(Ui.Find<RadioButton>(page, "_rbAsAnniversary").Checked);
             }
